The part importer's source file check always passes and reports nothing, whatever the file holds. A user learns only afterwards that records had no part number, that a number occurred twice, that a vendor name was cut short, or that updating was on with no part number column mapped. Make the check examine the file before the import and report these cases as warnings, each with a count and readable details. It should fail, with the reason, only when the file cannot be worked through at all. Imports that complete today must stay allowed and give the same results.

CheckSourceFile has a body of a single statement, return true. It looks at no record and sets neither an error nor a warning, so anyone who calls it before an import gets an approval that means nothing. The need follows from what the import does with imperfect data: it copes quietly, and the outcome is often not what the user had in mind.

The clearest case is updating. A record reuses an existing part only when updating is on and the part number column is mapped; otherwise a row is added. With updating on and no such column, every record becomes a new part, which is the opposite of what the user asked for. The import form passes the updating choice to the constructor, so the importer has what it needs to point out this contradiction beforehand.

The second case is the part number itself. The import trims the cell and queries for an equal number. A blank cell makes it query for an empty number, which identifies no particular part. A number that occurs twice in the file makes the later record find the part that the earlier one has just saved, if updating is on, or add a second part if it is off. Both results are legitimate, but the user should hear about them first.

The third case is vendor names. Each lookup value is trimmed and then cut to the maximum field length before it is looked up. Two long names that share a beginning therefore end up as one vendor, and nothing says so. The check can show the full name next to the shortened one, which also makes such a merge easy to spot.

The main decision is what deserves a false result. I keep that for failures that would stop the import as well: the file cannot be read on to its end, or the distinct lookup values cannot be collected. Everything else is a warning. The alternative is to return false for a missing part number column or for duplicates, but that would probably block imports that people run deliberately today, and a user who wants two parts with the same number is not wrong.

A cell that fails when its part number is read needs its own treatment. A failing record in the import is rolled back, logged and skipped, and the loop goes on. If the same exception reached the outer catch of the check, one bad cell would condemn the whole file. So I catch it per record, turn it into a warning with the record number and the message, and continue. An exception from ReadNextRecord stays outside that inner catch and makes the check fail.

The check must apply the same rules as the import or its warnings will drift from the truth. I therefore move the trimming of the part number into readPartNumber and the cutting of lookup values into shortenLookupValue, and both sides call them. The query receives the same value as before, and the lookup receives the same shortened text. Copying the two expressions into the check would be shorter, but the next change to either rule would then make the warnings false.

Take a file with three records whose part numbers are "A-100", an empty cell and " A-100 ", with the column mapped and updating on. Today the check returns true and leaves nothing behind. With the new code it still returns true, but the warnings hold "Records without a part number" with a count of 1 and "Repeated part numbers that update the same part" with a count of 1. The details read: Record 2 has no part number. Record 3 repeats part number "A-100" from record 1. With updating off, the second heading speaks of separate parts instead.

For the lookup side, take a maximum length of 5 and the vendor value " Long Vendor Name ". The import trims it to "Long Vendor Name" and cuts it to "Long " before the lookup, and it keeps doing exactly that. The check now reports that the vendor is longer than 5 characters and will be shortened to "Long". I trim the shortened text for display because a new vendor's name is trimmed again before it is stored. A value of exactly 5 characters gives no warning, since the cut happens only above the maximum.

Distinct values may still differ only in outer whitespace, so the same vendor could be reported twice. I remember the trimmed values already reported for each column and mention each one once. For part numbers I compare trimmed text with case respected. Whether the equality query ignores case probably depends on the database, and I prefer a missed hint to a claim that two different numbers are the same.

The warnings table maps the warning text to the number of cases, and the detail property carries one sentence per case. A large file with no part numbers at all would otherwise produce thousands of sentences, so after twenty for one kind of warning a closing line says that further cases are only counted. The count itself stays complete. How the form presents the table's keys and values still has to be checked, but a short text with a number should read well in most layouts.

State between calls matters because the same importer may be checked twice, for example after the user changes the mapping. The check clears the error, the warnings and the detail before it starts. When it finds nothing, the error and the detail stay null. The counting relies on the warnings property handing out an empty table after it has been assigned null.

The reader is shared, and the check moves it to the end. I rewind it when the check succeeds, so that whatever runs next starts from the first record. The record loop also runs when no part number column is mapped, because otherwise an unreadable file would pass unnoticed in exactly that configuration. The price is one extra pass over the file. The check writes nothing to the database, so the user can still walk away after reading the warnings.

Tests should pin down the two examples above, a clean file that returns true with no warnings and a null detail, and an unmapped part number with updating on and off, where only the former warns. They should also cover a reader that throws midway and gives false with its message, a second check that does not carry over earlier counts, and twenty-one blank numbers, which give twenty sentences, the closing line and a count of 21. Finally, an import run after a check should create the same parts and vendors as one run without it.

@@ -5,9 +5,14 @@
  * the same part number when updating is on and that column is mapped; otherwise it adds a row with
  * defaults. The record then takes the mapped CSV fields and is saved alone. A failing record is
  * rolled back, logged and skipped, and the loop goes on.
+ *
+ * CheckSourceFile reads the file beforehand without saving anything. It warns about part numbers
+ * and lookup values that the import would handle in a way the user may not expect, and fails only
+ * for a file that the import could not work through either.
  */
 using System;
 using System.Collections;
+using System.Text;
 using TelreRo.Common;
 using TelreRo.Common.Csv;
 using MyGeneration.dOOdads;
@@ -62,9 +67,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns false, with the reason in SourceFileErrors, only when something fails that would
+    /// also stop the import. Everything else is a warning: SourceFileWarnings maps each warning
+    /// text to its number of cases, and SourceFileWarningsDetail describes the cases.
+    /// </summary>
     public Boolean CheckSourceFile()
     {
-      return true;
+      StringBuilder details = new StringBuilder();
+
+      this.SourceFileErrors = null;
+      this.SourceFileWarnings = null;
+      this.SourceFileWarningsDetail = null;
+
+      try
+      {
+        checkPartNumbers(details);
+        checkLookupLengths(details);
+
+        // The reader is shared, so it is left at the first record for whatever runs next.
+        CsvFile.MoveToStart();
+      }
+      catch (Exception ex)
+      {
+        this.SourceFileErrors = ex.Message;
+      }
+
+      if (details.Length > 0)
+        this.SourceFileWarningsDetail = details.ToString();
+
+      return (this.SourceFileErrors == null);
     }    
     #endregion
 
@@ -98,8 +130,7 @@
             // Each value is cut to the destination length before the lookup. For example, " Acme
             // Corp " trims to "Acme Corp", becomes "Acme " with a maximum of 5, and addLookupValue
             // trims it again and stores "Acme".
-            if (distinctValue.Length > destInfo.MaxFieldLength)
-              distinctValue = distinctValue.Remove(destInfo.MaxFieldLength);
+            distinctValue = shortenLookupValue(destInfo, distinctValue);
             
             try
             {
@@ -120,6 +151,121 @@
       }    
     }
 
+    private String shortenLookupValue(DestinationFieldInfo destInfo, String value)
+    {
+      if (value.Length > destInfo.MaxFieldLength)
+        return value.Remove(destInfo.MaxFieldLength);
+
+      return value;
+    }
+
+    private String readPartNumber(CachedCsvReader reader, Int32 partNumberColumn)
+    {
+      return reader[partNumberColumn].ToString().Trim();
+    }
+
+    /// <summary>
+    /// Warns about an unmapped part number column when updating is on, and about blank and
+    /// repeated part numbers. Numbers are compared trimmed, and case counts.
+    /// </summary>
+    private void checkPartNumbers(StringBuilder details)
+    {
+      Int32 partNumberColumn = getSourceColumnNumber("Part Number");
+      Int32 recordNumber = 0;
+      Hashtable firstRecords = new Hashtable();
+      String repeatedWarning = this.updateMatchingRecords
+        ? "Repeated part numbers that update the same part"
+        : "Repeated part numbers that become separate parts";
+
+      if (this.updateMatchingRecords && partNumberColumn == -1)
+        addSourceFileWarning("Part Number is not mapped",
+                             "Part Number is not mapped, so every record will be added as a new part.",
+                             details);
+
+      CsvFile.MoveToStart();
+
+      // The loop runs even without a part number column, so that a file that cannot be read to
+      // its end is always found.
+      while (CsvFile.ReadNextRecord())
+      {
+        recordNumber++;
+
+        if (partNumberColumn == -1)
+          continue;
+
+        String partNumber;
+
+        try
+        {
+          partNumber = readPartNumber(CsvFile, partNumberColumn);
+        }
+        catch (Exception ex)
+        {
+          // The import goes on after a record that fails, so one bad cell is only a warning.
+          addSourceFileWarning("Part numbers that cannot be read",
+                               String.Format("Record {0}: {1}", recordNumber, ex.Message), details);
+          continue;
+        }
+
+        if (partNumber.Length == 0)
+          addSourceFileWarning("Records without a part number",
+                               String.Format("Record {0} has no part number.", recordNumber), details);
+        else if (firstRecords.ContainsKey(partNumber))
+          addSourceFileWarning(repeatedWarning,
+                               String.Format("Record {0} repeats part number \"{1}\" from record {2}.",
+                                             recordNumber, partNumber, firstRecords[partNumber]), details);
+        else
+          firstRecords.Add(partNumber, recordNumber);
+      }
+    }
+
+    /// <summary>
+    /// Warns once about each lookup value that addMissingLookUpValues would cut.
+    /// </summary>
+    private void checkLookupLengths(StringBuilder details)
+    {
+      for (int i = 0; i < DestinationColumns.Count; i++)
+      {
+        DestinationFieldInfo destInfo = ((DestinationFieldInfo)DestinationColumns[i]);
+        SourceFieldInfo srcInfo = ((SourceFieldInfo)SourceColumns[i]);
+
+        if (destInfo.FieldType != "Lookup")
+          continue;
+
+        // Distinct values can still differ in outer whitespace alone.
+        ArrayList reportedValues = new ArrayList();
+
+        foreach (object item in CsvFile.GetDistinctValues(srcInfo.FieldNumber))
+        {
+          String value = item.ToString().Trim();
+          String shortened = shortenLookupValue(destInfo, value);
+
+          if (shortened.Length < value.Length && !reportedValues.Contains(value))
+          {
+            reportedValues.Add(value);
+            addSourceFileWarning("Lookup values that will be shortened",
+                                 String.Format("{0} \"{1}\" is longer than {2} characters and will be shortened to \"{3}\".",
+                                               destInfo.FieldName, value, destInfo.MaxFieldLength, shortened.Trim()), details);
+          }
+        }
+      }
+    }
+
+    private void addSourceFileWarning(String warning, String detail, StringBuilder details)
+    {
+      Int32 count = 1;
+
+      if (this.SourceFileWarnings.ContainsKey(warning))
+        count = (Int32)this.SourceFileWarnings[warning] + 1;
+
+      this.SourceFileWarnings[warning] = count;
+
+      if (count <= maxDetailsPerWarning)
+        details.Append(detail).Append(Environment.NewLine);
+      else if (count == maxDetailsPerWarning + 1)
+        details.Append(warning).Append(": further cases are only counted.").Append(Environment.NewLine);
+    }
+
     private void setDefaultValues()
     {
       ((PART)BusinessEntity).QUANTITY = 0f;
@@ -176,7 +322,7 @@
             if (partNumberColumn != -1)
             {
               ((PART)this.BusinessEntity).FlushData();
-              ((PART)this.BusinessEntity).Where.PARTNUMBER.Value = CsvFile[partNumberColumn].ToString().Trim();
+              ((PART)this.BusinessEntity).Where.PARTNUMBER.Value = readPartNumber(CsvFile, partNumberColumn);
               ((PART)this.BusinessEntity).Where.PARTNUMBER.Operator = WhereParameter.Operand.Equal;
               ((PART)this.BusinessEntity).Where.PARTNUMBER.Conjuction = WhereParameter.Conj.And;
               ((PART)this.BusinessEntity).Query.Load();
@@ -262,6 +408,9 @@
 
     #region Constants    
 
+    // Keeps the warning details readable when a large file has the same problem in every record.
+    private const Int32 maxDetailsPerWarning = 20;
+
     #endregion
   }
 }
